Guild member rows in the player select popup compute deck power by dividing MaxStrength by a divisor read from the key-value store. Nothing checks that divisor. If the stored value is missing, zero, negative or not a number, the row shows a nonsensical deck power instead of a sensible one.

I want an inspector option on the cell that sets a fallback divisor for that case. When neither the stored value nor the fallback is usable, the guild row should hide deck power, the same way opponent rows do, rather than show garbage. Valid stored divisors must behave exactly as they do today.

Today `SetData` reads the divisor with `GetFloatValue(DeckConstants.KEY_FOR_DECK_POWER_DENOM)` on every call and stores it in `deckPowerFactor`. Nothing validates it. For a `GUILD_MEMBER` row, `ConfigureView` computes `Mathf.RoundToInt(this.CellData.MaxStrength / this.deckPowerFactor)` and passes the result to `SetDeckPower`.

That works as long as the key holds a positive finite number. If the key has never been written, the store probably returns zero. A divisor of zero turns a MaxStrength of 1500 into positive infinity, and a MaxStrength of 0 into NaN. Rounding either of those to an int is an out-of-range conversion, and the result is platform-dependent, not meaningful. A negative divisor shows a negative deck power. An infinite divisor shows 0 for every member.

The need is therefore a small option rather than a plain bug fix. A designer should be able to give the cell a divisor to use when the stored one is unusable. Without one, the row should degrade the same way opponent rows already do, with `HideDeckPower()`.

I keep the decision of which divisor to use in `SetData`, where the value is already read. A new `ResolveDeckPowerFactor` takes the stored value and returns it if it is usable. Otherwise it returns a serialized `fallbackDeckPowerFactor` if that is usable. Otherwise it returns 0f. A static `IsUsableDeckPowerFactor` defines usable as `factor > 0f` and not infinite. The `> 0f` comparison is false for NaN, so NaN is rejected without a separate check. Both helpers go beside `SetSelectedState` as private members.

In the guild branch of `ConfigureView`, I test the resolved factor with the same predicate. If it is usable, the existing division, rounding and `SetDeckPower` call run unchanged. If not, `HideDeckPower()` is called. Rank and last login are still set as before. The opponent branch is untouched.

I considered validating inside `ConfigureView` alone and reading the fallback there. Resolving in `SetData` is better because it keeps `deckPowerFactor` meaning "the divisor this cell actually uses", and the display code only asks whether that divisor exists. Clamping a bad stored value to some hard-coded constant in code is also worse: the right scale belongs to data. The fallback default of 0 means "hide", which changes nothing for valid stores and turns today's garbage into a hidden field.

The fallback is a `[SerializeField]` float with a tooltip. An `OnValidate` resets it to 0 if someone types a negative or NaN value in the inspector, so the serialized asset never holds a negative or NaN number. The resolver would reject such a value anyway, so `OnValidate` is only for inspector hygiene. The comment in `SetData` currently says only that the divisor is re-read on each call, so I extend it to describe the fallback order. The worked example in the guild branch still holds, and I reword it to speak of the resolved divisor and the hidden case.

Callers are unaffected. The scroll delegate only calls `SetData(data)` with a `PlayerCellData`, and no public signature changes. `RefreshCellView` and `OnTapItemHandler` keep their behaviour. Since `deckPowerFactor` is still recomputed on every `SetData`, a recycled cell never keeps a stale fallback decision from its previous row.

Examples with MaxStrength 1500:
- Stored divisor 100: the present code shows 15, and so does the new code, because 100 is usable and wins over any fallback.
- Stored divisor 0, fallback left at 0: the present code rounds positive infinity and shows a meaningless number. The new code resolves to 0f and hides deck power.
- Stored divisor 0, fallback 100: the new code shows 15.
- Stored divisor -50: the present code shows -30. The new code falls back, or hides.

Tests should pin down the resolution order:
- A positive stored value wins over a positive fallback.
- Zero, negative, NaN and infinite stored values fall through to the fallback.
- An unusable fallback yields 0f.
- In the guild branch, a 0f factor leads to `HideDeckPower` and not `SetDeckPower`, while opponent rows behave as before.

@@ -23,6 +23,13 @@
 
         [SerializeField] PlayerSelectPlayerItemView itemView;
 
+        /// <summary>
+        /// Divisor used for deck power when the stored value is missing, zero, negative or not a
+        /// finite number. Leave at zero to hide deck power on guild rows in that case.
+        /// </summary>
+        [Tooltip("Deck power divisor used when the stored one is not usable. Zero hides deck power instead.")]
+        [SerializeField] float fallbackDeckPowerFactor = 0f;
+
         public PlayerSelectItemCellData.PlayerCellData CellData { get; private set; }
         float deckPowerFactor;
         bool initialized = false;
@@ -45,8 +52,10 @@
             this.Initialize();
 
             // The divisor is read again on every SetData, so each cell uses the current stored
-            // value.
-            this.deckPowerFactor = this._keyValueService.GetFloatValue(DeckConstants.KEY_FOR_DECK_POWER_DENOM);
+            // value; an unusable stored value falls back to fallbackDeckPowerFactor, and to zero
+            // (deck power hidden) when that is unusable too.
+            this.deckPowerFactor = this.ResolveDeckPowerFactor(
+                this._keyValueService.GetFloatValue(DeckConstants.KEY_FOR_DECK_POWER_DENOM));
             this.CellData = data;
             this.ConfigureView();
         }
@@ -59,10 +68,18 @@
 
             if (this.CellData.CurrentCellType == PlayerSelectItemCellData.PlayerCellData.CellType.GUILD_MEMBER)
             {
-                // Deck power is MaxStrength divided by the stored divisor and rounded; 1500 with a
-                // divisor of 100 shows 15.
-                int deckPowerU = Mathf.RoundToInt(this.CellData.MaxStrength / this.deckPowerFactor);
-                itemView.SetDeckPower(deckPowerU);
+                // Deck power is MaxStrength divided by the resolved divisor and rounded; 1500 with a
+                // divisor of 100 shows 15. Without a usable divisor the value is hidden, as on
+                // opponent rows.
+                if (IsUsableDeckPowerFactor(this.deckPowerFactor))
+                {
+                    int deckPowerU = Mathf.RoundToInt(this.CellData.MaxStrength / this.deckPowerFactor);
+                    itemView.SetDeckPower(deckPowerU);
+                }
+                else
+                {
+                    itemView.HideDeckPower();
+                }
                 itemView.SetMemberRank(this.CellData.Rank);
                 itemView.SetLastLoginValue(this.CellData.LastLogin);
             }
@@ -76,6 +93,33 @@
             }
 
             SetSelectedState(this.CellData.IsSelected);
+        }
+
+        /// <summary>
+        /// Picks the divisor for deck power: the stored value if usable, otherwise the inspector
+        /// fallback if usable, otherwise zero, which means deck power is hidden.
+        /// </summary>
+        float ResolveDeckPowerFactor(float storedFactor)
+        {
+            if (IsUsableDeckPowerFactor(storedFactor))
+            {
+                return storedFactor;
+            }
+
+            if (IsUsableDeckPowerFactor(this.fallbackDeckPowerFactor))
+            {
+                return this.fallbackDeckPowerFactor;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// A divisor is usable when it is positive and finite; NaN fails the comparison.
+        /// </summary>
+        static bool IsUsableDeckPowerFactor(float factor)
+        {
+            return factor > 0f && !float.IsInfinity(factor);
         }
 
         void SetSelectedState(bool selected)
@@ -92,6 +136,17 @@
             this.SetSelectedState(this.CellData.IsSelected);
         }
 
+        /// <summary>
+        /// Keeps the inspector fallback divisor at zero or above.
+        /// </summary>
+        void OnValidate()
+        {
+            if (this.fallbackDeckPowerFactor < 0f || float.IsNaN(this.fallbackDeckPowerFactor))
+            {
+                this.fallbackDeckPowerFactor = 0f;
+            }
+        }
+
         public void OnTapItemHandler()
         {
             // A tap before any data is assigned is ignored.
